After a test finishes, the handler can start an empty test on its own after a short wait. That wait takes no notice of what happens meanwhile: if another test starts running or finishes at the workplace, the old empty test is still requested on top of it. If the automatic start itself fails, nobody learns of it. A waiting empty test should be dropped once another test runs or finishes, so at most one is ever waiting. A failed automatic start should be logged to file and raised as a workplace error. Canceled updates should still do nothing.

When a finished test calls for a follow-up, the present code starts a background task, builds a ProductionInterfaceRequest of type EmptyTest, waits for the delay and then calls OnTestStart. Nothing keeps a handle on that task. Once it is launched, the handler has no way to know that an empty test is waiting, and no way to stop it.

The rest of DoUpdate does not help. The Running case is a bare break, so a new test starting during the wait leaves the waiting start untouched. The Finished case goes straight on to store the test, so a second finish during the wait can queue a second start beside the first. The wait can be ten seconds, which is ample time for an operator to put the next board on and begin.

Take a clip test that finishes at second 0 with the ten-second delay, followed by a Running update for another test at second 4. Under the present lines, OnTestStart still fires at about second 10 with an EmptyTest request carrying the first test's SequenceId, while the other test is in progress. With the new lines, the Running update cancels the wait at second 4 and OnTestStart is never called for the first test. If no update arrives in between, the start goes out at second 10 with the same request and arguments as now.

The second gap is failure. The comment on the background task already admits that the catch in DoUpdate does not see exceptions thrown inside it. If update.Test.Board is null, reading Board.Title throws a NullReferenceException inside the task, the task faults, and nobody looks at it. DoUpdate has returned true, and the empty test simply never comes. In the new version the same input writes the exception to the log file and raises OnErrorOccured with a text beginning "Automatic empty test could not be started: ".

I keep the pending start as a CancellationTokenSource in a field guarded by a lock. A plain boolean would not be enough, because a second schedule would set it again and the first task could not tell that it had been replaced. Comparing sequence ids is no better, since the automatic empty test deliberately reuses the finished test's id, and so might a repeat of the same test. With one source per schedule, identity answers the only question that matters: is this still the start that is waiting?

Cancellation alone leaves a small race, because the delay may complete just as an update arrives. So after the delay the task has to claim its place under the same lock, and it calls OnTestStart only if the field still holds its own source. If the claim wins, the start goes out even though a Running update may land a moment later; no client-side check can close that last gap, and the server probably has to arbitrate it as it does today. Claiming also clears the field, so when the empty test's own Running update comes back there is nothing left to cancel.

I considered building the request directly in DoUpdate, before the wait, so that its existing catch would cover it. That would turn a missing board into a false return with disconnected set to true, which reports a connection loss for what is only a failed follow-up. Keeping the construction in the background and catching there leaves the result of DoUpdate alone. The cancellation catch is filtered on the source having been cancelled, so an OperationCanceledException thrown by a subscriber of OnTestStart is still reported as a failure, not swallowed as a normal drop.

The Finished case drops whatever is waiting before it does anything else, whatever type of test finished. A repeated Finished update for the same clip test therefore restarts the wait and yields one empty test instead of two, and an empty test that finishes by hand makes the waiting one pointless anyway. I leave Canceled without action: a test that was actually running has most likely already sent a Running update, which did the dropping. This all assumes that the updates reaching this handler concern its own workplace, and that no late Running update follows the Finished update of the same test; both are probably so but worth checking in the base class.

I do not touch the scan container when a pending start is dropped. By then the workplace belongs to the newer test, and resetting with the old sequence id could disturb it. The constructor and ApplyInterfaceSettings keep their signatures, which matters because StandaloneProcessor creates the handlers from a client id and settings and applies the interface settings to them. The header comment has to change too, since it says that Running updates have no action.

Tests should pin down four things: a finish followed by silence raises exactly one start with the finished SequenceId; a Running update during the wait raises none; two finishes in quick succession raise one, belonging to the later finish; and a subscriber that throws from the start event leads to one error event while DoUpdate has still returned true. A Canceled update during the wait should leave the start in place.

@@ -1,8 +1,10 @@
 /*
  * Handles status updates from the production server. When a test finishes, it keeps a copy as the
  * latest clip or empty test. It then either resets the scan container for that sequence or, if
- * settings ask for it, schedules an empty test. Running and canceled updates are accepted with no
- * action. Any exception is logged to file and reported through the error and disconnected values.
+ * settings ask for it, schedules an empty test. A test that starts running or finishes before the
+ * scheduled one has started replaces it. Canceled updates are accepted with no action. Any exception
+ * is logged to file and reported through the error and disconnected values, or through the error
+ * event when the scheduled empty test cannot be started.
  */
 using DORLELIO.Cliptest.Base.ClientSettings;
 using DORLELIO.Cliptest.Base.DataTypes;
@@ -13,10 +15,16 @@
 using System;
 using System.ComponentModel.Composition;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace DORLELIO.Cliptest.Interface.Standalone {
     public class StandaloneWorkplaceHandler : WorkplaceHandler {
+        private readonly object _pendingLock = new object();
+
+        // The empty test that waits for its delay to end, or null if none is waiting.
+        private CancellationTokenSource _pendingEmptyTest;
+
         public StandaloneWorkplaceHandler(string clientId, ClientSettings settings) : base(clientId, settings) {
         }
 
@@ -28,6 +36,9 @@
             try {
                 switch (update.Test.Status) {
                     case TestStatus.Finished:
+                        // A newer result makes an empty test that is still waiting obsolete.
+                        CancelPendingEmptyTest();
+
                         // Any test type other than ClipTest is stored as the latest empty test.
                         if (update.Test.Type == TestType.ClipTest) {
                             LatestClipTest = update.Test.Clone() as Test;
@@ -54,18 +65,7 @@
                                     delay = TimeSpan.FromSeconds(10);
                                 }
 
-                                // Runs in the background, so DoUpdate returns true before the
-                                // delay ends, and the catch below does not see exceptions thrown
-                                // inside it.
-                                Task.Factory.StartNew(async () => {
-                                    var request = new ProductionInterfaceRequest(Workplace, update.Test.KSK?.Name, update.Test.Board.Title, update.Test.KSK?.Variant?.KSKType?.Name, TestType.EmptyTest, null, "", "") { Operator = update.Test.Operator };
-
-                                    await Task.Delay(delay);
-
-                                    // Reuses the finished test's sequence id and wraps each custom
-                                    // scan as a Scan with the same value twice.
-                                    OnTestStart(new ProductionInterfaceRequestEventArgs(request, true, update.Test.SequenceId, update.Test.CustomScans?.Select(cs => new Scan(cs, cs))));
-                                });
+                                ScheduleEmptyTest(update, delay);
                             } else {
                                 ScanContainer.Reset(update.Test.SequenceId);
                             }
@@ -73,6 +73,8 @@
 
                         break;
                     case TestStatus.Running:
+                        // The workplace is in use again, so a waiting empty test must not start.
+                        CancelPendingEmptyTest();
                         break;
                     case TestStatus.Canceled:
                         break;
@@ -86,5 +88,54 @@
                 return false;
             }
         }
+
+        private void ScheduleEmptyTest(ProductionServerUpdate update, TimeSpan delay) {
+            var pending = new CancellationTokenSource();
+            lock (_pendingLock) {
+                _pendingEmptyTest = pending;
+            }
+
+            // Runs in the background, so DoUpdate returns true before the delay ends.
+            Task.Factory.StartNew(() => StartEmptyTestAsync(update, delay, pending));
+        }
+
+        private async Task StartEmptyTestAsync(ProductionServerUpdate update, TimeSpan delay, CancellationTokenSource pending) {
+            try {
+                var request = new ProductionInterfaceRequest(Workplace, update.Test.KSK?.Name, update.Test.Board.Title, update.Test.KSK?.Variant?.KSKType?.Name, TestType.EmptyTest, null, "", "") { Operator = update.Test.Operator };
+
+                await Task.Delay(delay, pending.Token);
+
+                if (!TryClaimPendingEmptyTest(pending)) {
+                    return;
+                }
+
+                // Reuses the finished test's sequence id and wraps each custom scan as a Scan with
+                // the same value twice.
+                OnTestStart(new ProductionInterfaceRequestEventArgs(request, true, update.Test.SequenceId, update.Test.CustomScans?.Select(cs => new Scan(cs, cs))));
+            } catch (OperationCanceledException) when (pending.IsCancellationRequested) {
+                // Replaced by a newer test, nothing to report.
+            } catch (Exception ex) {
+                Logger.Log(LogLevels.Error, ex, LogDestination.File);
+                OnErrorOccured(new ProductionInterfaceErrorEventArgs(ClientId, DateTime.UtcNow, LogLevels.Error, "Automatic empty test could not be started: " + ex.Message));
+            }
+        }
+
+        private void CancelPendingEmptyTest() {
+            lock (_pendingLock) {
+                _pendingEmptyTest?.Cancel();
+                _pendingEmptyTest = null;
+            }
+        }
+
+        // Returns false if the given empty test was canceled or replaced in the meantime.
+        private bool TryClaimPendingEmptyTest(CancellationTokenSource pending) {
+            lock (_pendingLock) {
+                if (_pendingEmptyTest != pending) {
+                    return false;
+                }
+                _pendingEmptyTest = null;
+                return true;
+            }
+        }
     }
 }
